A long operation started through BaseBackgroundWorker is silent until it ends: the caller hears only whether it succeeded or failed. Creating or attaching several databases can take a while, and the user cannot tell a slow run from a stuck one. Let the running operation say how far it has got, as a percentage with a short text, and let whoever started it receive that on the same thread as the final callbacks, so the UI can show it directly. This must be optional: existing users that pass only the operation and the two final callbacks must keep working unchanged.

The class takes a `Func<DoWorkEventArgs, bool>` and two parameterless actions, and those two actions are the only things it ever tells its caller. `RunLongOperation_Async` builds a `BackgroundWorker` with `WorkerSupportsCancellation = true`, hooks `DoWork` and `RunWorkerCompleted`, and starts it. Nothing is wired for the time in between, so an operation made of several steps has no channel through this class to say which one it has reached.

The need is easy to see from how the class is used. The database management model runs one worker for creating databases and one for attaching them, and the operations check `CancellationPending`, so they probably already have natural points between steps. At such a point the code is on the background thread and must not touch controls. Without help from this class, each model would have to marshal to the UI thread by itself, although the worker underneath already does that for its completion event.

`BackgroundWorker` has the matching mechanism: `WorkerReportsProgress`, `ReportProgress` and the `ProgressChanged` event, raised through the same synchronization context as completion. I build on that. Handing the operation an `IProgress<T>` would mean changing the delegate type that callers pass now, and exposing the inner worker would let callers hook its events behind the class's back. A public `ReportProgress(int percent, string message)` on this class fits better, because the models already hold the instance in a field and the operation can reach it in the same way it reaches the cancellation check.

The receiver is an `Action<int, string>` called `onProgress`, given at construction like the other callbacks. I add a four-argument constructor and let the three-argument one forward to it with null. An optional parameter on the existing constructor would also compile for the current callers, but it would change the constructor's signature for assemblies built against it, and this class lives in a shared library. With null, `WorkerReportsProgress` stays false and `ProgressChanged` gets no handler, so a worker made the old way is set up just as it is today.

`ReportProgress` returns at once when there is no `onProgress` or when nothing runs. The first case lets one operation serve a screen that shows progress and another that does not; `CreateAllNewDBs` is a method name passed to the worker in both the connection settings and the database management models, so an operation should not have to know whether anyone listens. It also matters because the inner `ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false. The second case covers a step method that is called directly, outside a run.

I clamp the percentage to the range 0 to 100 before passing it on. The framework's worker accepts any integer, but a WinForms progress bar throws when its value leaves its range, and a small rounding mistake in an operation should not turn into an exception on the UI thread. The message goes through untouched, null included, so an operation that knows only a number can pass null.

Take an operation that creates four databases and has finished two. Today the caller receives nothing at that moment; the first thing it hears is `onSuccess` or `onFailure` at the end. With the new lines the operation calls `ReportProgress(50, "Second database created")` and `onProgress` receives 50 and that text on the starting thread. If the operation miscounts and reports 120, `onProgress` receives 100; for -5 it receives 0.

Order and threads deserve care. Under a UI context, reports and completion are posted to the same queue, so every report made by the operation arrives before the final callback. Without a synchronization context they go to the thread pool and that order is not guaranteed, but the final callbacks already lack a fixed thread there too. A report made after a cancel request is still delivered, which seems right, since the operation really is still working until it reaches its next check. A helper thread that outlives the operation and reports late could still meet an exception from the worker, so reports belong inside the operation itself.

A test should run under a single-threaded synchronization context and pin down that reports arrive on the starting thread, in order and before `onSuccess`, that 120 and -5 come through as 100 and 0, and that a null message stays null. It should also check that an operation calling `ReportProgress` on a worker built with three arguments still ends in `onSuccess`, and that a call before any run does nothing. The class summary gains a sentence about the reports, since it describes only the final callbacks now.

@@ -7,19 +7,34 @@
     /// <summary>
     /// Runs a long operation on a background thread and then calls back on the thread that started it (the UI thread):
     /// onSuccess when the operation returned true, onFailure when it returned false, failed or was cancelled.
+    /// While it runs, the operation can report how far it is; onProgress gets these reports on that same thread.
     /// </summary>
     public class BaseBackgroundWorker
     {
         private readonly Func<DoWorkEventArgs, bool> _work;
         private readonly Action _onSuccess;
         private readonly Action _onFailure;
+        private readonly Action<int, string> _onProgress;
         private BackgroundWorker _worker;
 
+        /// <summary>
+        /// For an operation whose progress nobody shows.
+        /// </summary>
         public BaseBackgroundWorker(Func<DoWorkEventArgs, bool> work, Action onSuccess, Action onFailure)
+            : this(work, onSuccess, onFailure, null)
+        {
+        }
+
+        /// <summary>
+        /// onProgress gets the percentage (0 to 100) and the text of each report the operation makes.
+        /// </summary>
+        public BaseBackgroundWorker(Func<DoWorkEventArgs, bool> work, Action onSuccess, Action onFailure,
+            Action<int, string> onProgress)
         {
             _work = work;
             _onSuccess = onSuccess;
             _onFailure = onFailure;
+            _onProgress = onProgress;
         }
 
         public bool IsBusy
@@ -38,10 +53,35 @@
                 return;
             }
 
-            _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _worker = new BackgroundWorker
+            {
+                WorkerSupportsCancellation = true,
+                WorkerReportsProgress = _onProgress != null
+            };
+            if (_onProgress != null)
+                _worker.ProgressChanged += Worker_ProgressChanged;
             _worker.DoWork += (s, e) => e.Result = _work(e);
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// For the running operation, between its steps: how much is done (in percent) and what it is doing.
+        /// Does nothing when there is no onProgress or when nothing runs.
+        /// </summary>
+        public void ReportProgress(int percent, string message)
+        {
+            if (_onProgress == null || !IsBusy)
+                return;
+
+            // a progress bar throws on a value outside its range
+            var shown = Math.Min(100, Math.Max(0, percent));
+            _worker.ReportProgress(shown, message);
+        }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _onProgress(e.ProgressPercentage, (string)e.UserState);
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
